The voice-pack and battery task tests mostly see each task give only one answer. The conditions that ask for an update are all checked against an interrupted Japanese pack, so one that always said yes would pass. The band's complete flag is only ever copied to the language provider as false, and the battery condition is only tried with Low and Critical together. We want the tests to show that a finished pack asks for no update, that the complete flag follows the band both ways, and that Low and Critical are told apart.

These tests call the graph's tasks directly and compare what comes back with what the simulated band was told to be. That is a good arrangement, but its value depends on the band being put into states that demand different answers. Where a task is only ever shown one state, the assertion proves that the task can return that value, and says nothing about whether the band had any part in it.

The interrupted Japanese test is the clearest case. It reads a band that is locked, Japanese, at revision 11 and incomplete, then expects true from the conditions for a required update, a resumed update, the Japanese voice fix and a required-only update. If the voice fix condition were replaced by one that returns true unconditionally, that assertion would still hold. The same goes for the resume condition. The false expectations have the mirror problem: a condition that always says no satisfies them.

The setup test has a subtler version of this. It reads a French band with complete at 0, runs the task that copies the flag from the band, and asserts that the provider is not complete. Nothing there establishes what the flag was beforehand. If a provider starts out incomplete, which is probably the case, a copying task that does nothing passes. The later explicit set to true does at least move the flag, but it exercises a different task.

The battery test asks one condition for Low or Critical together and waits for it to hold once battstate becomes low. A condition that confused the two states, or that treated any alarming state as a match for either flag, would be accepted. The graph can ask for one state without the other, so the distinction is worth a check.

For the conditions, the natural counterpart is a pack with nothing left to do: unlocked, English, revision 12 and complete, on a system set to English. Every condition that asks for work should answer no there. I set the system language explicitly instead of relying on the host's default, because the language update condition probably compares the band with the system, and the test should not turn on that default.

Taking the voice fix condition as an example, the present lines give it only "1", "Japanese", "11", "0" and expect true. The finished pack gives it "0", "English", "12", "1" and expects false. That still changes four settings at once, so a condition that looked at the lock alone would get through both. I therefore want a second pair in which locked, revision and complete stay at "1", "11" and "0" and only the language moves from Japanese to English, with true and false expected. That ties the answer to the language, which is what the name promises.

The condition for complete audio deserves the same treatment. Holding the band at locked, Japanese and revision 11 while complete goes from "0" to "1" should turn the answer from false to true. The finished pack also expects true, but there the lock, language and revision differ too, so the narrow pair is what attributes the answer to the flag. For the desired-language condition, asking the Japanese band about French should give false beside the existing true for Japanese.

I leave one condition with its single answer: whether the last attempt was a full update. The interrupted pack gives false, but what makes an attempt full is not settled by that example, nor by the name, given that a separate condition already covers complete audio. I could guess that revision 12 with complete at 1 counts as full, but a guess written as an assertion is worse than an honest gap. It can follow once the rule has been checked in the task itself.

For the setup test I make the band's complete flag a parameter with both values, and before the copying task runs I set the provider to the opposite. With complete at "0", the provider is first set to true and confirmed as true, and only then must the copying task bring it to false. Under the present lines the same input goes straight to the false assertion with no known starting point. With "1" the sequence is reversed, from false to true. A task that does nothing now fails in both rows.

The opposite value is set with the explicit flag task, which the test already uses at its end, so no new way into the provider is needed. It has to run after the language is set, because the flag is read through the provider's current data and choosing a language may well change which data that is. The explicit override stays as the last step and now runs in both directions as well, since it sets whatever the band did not say. The language, flag and filter assertions still follow the copying and filter tasks, so the final state is checked as fully as before.

The battery test keeps its long poll, its count of three requests and its wait for the low state. Once that wait ends, a condition asked for Low alone must hold and one asked for Critical alone must not. Both are evaluated straight after the wait, with no frame run between, so the state they read should be the one that ended it. I do not add a critical battery, because I would have to assume the word the band uses for it.

Two of the existing tables gain a row each. The required-update table has revision 9 only with complete at 1, so an incomplete revision 9 joins it, also expecting true. The system-language table has a locked English band that fails to match, but no unlocked English band that does. Without that, the lock is not isolated: the row could fail because English never matches. With "0" expecting true next to "1" expecting false, only the lock separates them.

The conditions are now run against a blackboard in several tests, so the small function that the Japanese test keeps locally becomes a shared helper bound to a board. That leaves its assertions reading exactly as they do now. Building the battery condition from a set of states also becomes a helper, since three of them are needed. I considered folding every condition into one table of states and answers, but the conditions take different parameters, and a row would hide the story each test tells.

The risk is in the expectations inferred from names, chiefly that a finished pack needs neither a resumed, a language nor a required-only update. I am fairly confident of these, as the pack is unlocked, complete and in the system's language, at a revision the table already treats as needing no required update. If one turns out to be wrong, that should be settled against the task's intended rule before the expectation is touched. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -37,6 +37,18 @@
             return new BBParameter<int> { name = "ErrorCode" };
         }
 
+        /// <summary>Gives a test a short form for running conditions against its blackboard.</summary>
+        private static System.Func<ConditionTask, bool> CheckOn(Blackboard board)
+        {
+            return condition => condition.CheckCondition(null, board);
+        }
+
+        /// <summary>The condition that holds while the battery is in any of the given states.</summary>
+        private static DoesForceBandBatteryStateMatchSpecifiedStatesConditionTask BatteryIsIn(ForceBandBatteryState states)
+        {
+            return new DoesForceBandBatteryStateMatchSpecifiedStatesConditionTask { _desiredBatteryStates = states };
+        }
+
         /// <summary>Connects, sets the band's voice pack and reads it into a blackboard with the graph's task.</summary>
         private static Blackboard BoardWithBandInfo(string locked, string language, string revision, string complete)
         {
@@ -63,10 +75,7 @@
             ConnectedCore();
             Make<ForceBandBatteryStatusProviderBehaviour>();
             var poll = new RequestForceBandBatteryStateOnIntervalActionTask();
-            var low = new DoesForceBandBatteryStateMatchSpecifiedStatesConditionTask
-            {
-                _desiredBatteryStates = ForceBandBatteryState.Low | ForceBandBatteryState.Critical
-            };
+            var low = BatteryIsIn(ForceBandBatteryState.Low | ForceBandBatteryState.Critical);
             // One tick runs the poll task and then checks whether the battery state is Low or
             // Critical, the two flags the condition was given.
             System.Func<bool> tick = () =>
@@ -86,6 +95,10 @@
             Assert.Equal(3, Sim.SIM_receivedCount("getbattstate"));
             Sim.SIM_set("battstate", "low");
             RunUntil(tick, "the low battery");
+
+            // The battery is low and not critical, so of the two flags only Low matches on its own.
+            Assert.True(BatteryIsIn(ForceBandBatteryState.Low).CheckCondition(null, null));
+            Assert.False(BatteryIsIn(ForceBandBatteryState.Critical).CheckCondition(null, null));
         }
 
         [Fact]
@@ -96,7 +109,7 @@
             // the Japanese voice fix, and its last attempt was neither full nor complete.
             var board = BoardWithBandInfo("1", "Japanese", "11", "0");
             Assert.Equal(-1, board.GetValue<int>("ErrorCode"));
-            System.Func<ConditionTask, bool> check = task => task.CheckCondition(null, board);
+            var check = CheckOn(board);
             Assert.True(check(new IsRequiredAudioUpdateNeededConditionTask { _audioInfo = Info(), _audioInfoErrorCode = ErrorCode() }));
             Assert.True(check(new ShouldResumeAudioUpdateConditionTask { _audioInfo = Info() }));
             Assert.True(check(new IsJapaneseVoiceOverFixNeededConditionTask { _audioInfo = Info() }));
@@ -105,6 +118,48 @@
             Assert.False(check(new LastAudioUpdateAttemptWasFullUpdateConditionTask { _audioInfo = Info() }));
             Assert.False(check(new WasLastAttemptedUpdateWithCompleteAudioConditionTask { _audioInfo = Info() }));
             Assert.True(check(new DoesLastAudioUpdateAttemptMatchLanguageConditionTask { _audioInfo = Info(), _desiredLanguage = SystemLanguage.Japanese }));
+            Assert.False(check(new DoesLastAudioUpdateAttemptMatchLanguageConditionTask { _audioInfo = Info(), _desiredLanguage = SystemLanguage.French }));
+        }
+
+        [Fact]
+        public void AFinishedPackInTheSystemLanguageAsksForNoUpdate()
+        {
+            // Unlocked, revision 12, complete and in the system language: no update was interrupted
+            // and none is due, so every condition that asks for one answers no.
+            EngineHost.SetSystemLanguage(SystemLanguage.English);
+            var board = BoardWithBandInfo("0", "English", "12", "1");
+            Assert.Equal(-1, board.GetValue<int>("ErrorCode"));
+            var check = CheckOn(board);
+            Assert.False(check(new IsRequiredAudioUpdateNeededConditionTask { _audioInfo = Info(), _audioInfoErrorCode = ErrorCode() }));
+            Assert.False(check(new ShouldResumeAudioUpdateConditionTask { _audioInfo = Info() }));
+            Assert.False(check(new IsJapaneseVoiceOverFixNeededConditionTask { _audioInfo = Info() }));
+            Assert.False(check(new IsLanguageUpdateNeededConditionTask { _audioInfo = Info() }));
+            Assert.False(check(new IsRequiredOnlyAudioUpdateNeededConditionTask { _audioInfo = Info() }));
+            Assert.True(check(new WasLastAttemptedUpdateWithCompleteAudioConditionTask { _audioInfo = Info() }));
+            Assert.True(check(new DoesLastAudioUpdateAttemptMatchLanguageConditionTask { _audioInfo = Info(), _desiredLanguage = SystemLanguage.English }));
+        }
+
+        /// <summary>
+        /// The two bands are alike but for their language, so the language alone decides whether the
+        /// voice fix is needed.
+        /// </summary>
+        [Theory]
+        [InlineData("Japanese", true)]
+        [InlineData("English", false)]
+        public void TheVoiceFixIsNeededOnlyForAJapanesePack(string language, bool needed)
+        {
+            var check = CheckOn(BoardWithBandInfo("1", language, "11", "0"));
+            Assert.Equal(needed, check(new IsJapaneseVoiceOverFixNeededConditionTask { _audioInfo = Info() }));
+        }
+
+        /// <summary>The two bands are alike but for the complete flag, which the condition reports.</summary>
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void TheLastAttemptHadCompleteAudioWhenTheBandSaysSo(string bandComplete, bool complete)
+        {
+            var check = CheckOn(BoardWithBandInfo("1", "Japanese", "11", bandComplete));
+            Assert.Equal(complete, check(new WasLastAttemptedUpdateWithCompleteAudioConditionTask { _audioInfo = Info() }));
         }
 
         /// <summary>
@@ -113,6 +168,7 @@
         /// none even when incomplete.
         /// </summary>
         [Theory]
+        [InlineData("0", "9", "0", true)]
         [InlineData("0", "9", "1", true)]
         [InlineData("0", "10", "0", true)]
         [InlineData("0", "10", "1", false)]
@@ -131,6 +187,7 @@
         [Theory]
         [InlineData(SystemLanguage.French, "French", "0", true)]
         [InlineData(SystemLanguage.French, "German", "0", false)]
+        [InlineData(SystemLanguage.English, "English", "0", true)]
         [InlineData(SystemLanguage.English, "English", "1", false)]
         public void TheSystemLanguageMatchesAnUnlockedBandInTheSameLanguage(SystemLanguage system, string band, string locked, bool matches)
         {
@@ -139,24 +196,32 @@
             Assert.Equal(matches, new DoesSystemLanguageMatchBandLanguageConditionTask { _audioInfo = Info() }.CheckCondition(null, board));
         }
 
-        [Fact]
-        public void TheUpdateIsSetUpInTheBandsLanguageWithItsCompleteFlagAndFilter()
-        {
-            var board = BoardWithBandInfo("0", "French", "12", "0");
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void TheUpdateIsSetUpInTheBandsLanguageWithItsCompleteFlagAndFilter(string bandComplete, bool complete)
+        {
+            var board = BoardWithBandInfo("0", "French", "12", bandComplete);
             var languages = Languages();
             var updater = ForceBandAudioUpdaterAdapterBehaviour.Instance;
-
-            // The band last attempted French with complete 0, so the provider becomes FRENCH and
-            // incomplete; the final task sets the flag explicitly and overrides that.
+            System.Action<bool> setComplete = value =>
+                new SetLanguageProvidersCompleteFlagActionTask { _languageProvider = languages, _isCompleteUpdate = value }.ExecuteAction(null, board);
+
+            // The band last attempted French, so the provider becomes FRENCH. Its flag is then set
+            // to the opposite of the band's, so that only the task reading the band can correct it.
             new SetLanguageProviderToLastAttemptedLanguageActionTask { _languageProvider = languages, _audioInfo = Info() }.ExecuteAction(null, board);
+            setComplete(!complete);
+            Assert.Equal(!complete, languages.CurrentData.Complete);
+
             new SetLanguageProvidersCompleteFlagAccordingToForceBandActionTask { _languageProvider = languages, _audioInfo = Info() }.ExecuteAction(null, board);
             new SetAudioUpdateFilterActionTask { _filter = AudioUpdateFilter.SpokenAndRequired }.ExecuteAction(null, board);
             Assert.Equal(AudioLanguage.FRENCH, languages.AudioLanguage);
-            Assert.False(languages.CurrentData.Complete);
+            Assert.Equal(complete, languages.CurrentData.Complete);
             Assert.Equal(AudioUpdateFilter.SpokenAndRequired, updater.CurrentAudioUpdateFilter);
 
-            new SetLanguageProvidersCompleteFlagActionTask { _languageProvider = languages, _isCompleteUpdate = true }.ExecuteAction(null, board);
-            Assert.True(languages.CurrentData.Complete);
+            // Setting the flag explicitly overrides what the band said, in either direction.
+            setComplete(!complete);
+            Assert.Equal(!complete, languages.CurrentData.Complete);
         }
     }
 }
